A skip does not stay within the cutscene run it was made in. When a run ends while the skip input is held, the hold can carry over, so the next play of the same timeline is skipped almost as soon as it starts. When a run is completed while the cutscene is still loading or binding, completion is announced and then the timeline starts and plays anyway. Each run should begin with no earlier hold counting towards a skip, even one pressed before it started. A run completed before playback should stay finished: no later start event, no further tracks bound, no playback.

Two pieces of state outlive the run they belong to here. One is the skip hold, made of pressedSkip and keyHoldTimer. The other is the fact that a run has already been completed, which nothing records in a form that PlayRoutine can read. Both lead to the same kind of fault: a decision made about one run is applied to another stretch of play, or is forgotten halfway through its own.

The hold first. CheckSkip acts for as long as pressedSkip is true, and once keyHoldTimer is over SkipMaxTime it sets hasSkipped and calls Skip. It clears the gauge image at that point but leaves both the timer and pressedSkip alone. OnComplete does not touch them at that point either. They are only safe if a release event always arrives afterwards, and that is doubtful, because completion probably takes the dialogue controls away from this player while the button is still down.

With a fixed step of 0.02 s, a full hold leaves the timer at about 1.52 and pressedSkip true. Suppose no release is delivered and the same timeline is played again. The playback branch sets hasSkipped back to false, so the next fixed step finds 1.52 over 1.5 and skips a cutscene the player has barely seen. This can happen in practice, since a stage wires the Play method of its talk timeline to a trigger, and a trigger can probably be entered more than once. With the new lines the timer is 0 and pressedSkip is false before the second run gets anywhere, so a fresh press and a full hold are needed.

The second fault lies in the waits before playback. PlayRoutine sets isStarted at once, then waits for scene loading and for the bindings. The guard in OnComplete returns only when both isPlayed and isStarted are false, so a completion during those waits goes through. But the routine is still alive. When loading ends it raises OnTimelineStartEvent, binds the tracks, finds isPlayed false and takes the playback branch.

Take a first run whose hold passes 1.5 while the scene is loading. Today completion runs, the timeline later starts, hasSkipped is cleared, and the hold that is still down skips it a second time, so completion is handled twice. A timeline loaded as already played fares worse: a direct Skip call during loading completes it and sets isPlayed to false, so the branch that should have gone straight to completion plays the whole cutscene instead. Under the new lines both cases complete once, and the routine leaves without starting anything.

The two faults have to be fixed together. If I only cleared the hold on completion, the first of those cases would get worse: the second, accidental skip would disappear, and the player who asked to skip during loading would sit through the full timeline. So OnComplete also sets isRunCompleted, and PlayRoutine clears that flag when it begins and consults it before the start event, before binding and before playback.

I considered having Skip only note the request during the waits and letting PlayRoutine complete later. That gives a tidier order of events, but it changes when a caller sees completion happen, and the request would be lost if the object were disabled before the routine got that far. It would also cover only one of the ways into OnComplete. Keeping completion immediate and making the routine give way leaves callers with the timing they have now. Stopping the coroutine through a stored handle is weaker too, because PlayRoutine is public and may be run by something other than Play.

The loading loop tests isRunCompleted as well as IsLoadingScene, so the routine ends within a frame instead of lingering until loading finishes. That matters because isStarted stays true until it leaves, and Play is ignored in the meantime. The early exit sets isStarted to false itself, since the line at the bottom of the routine is not reached on that path.

There are finer points inside the start sequence. A handler of OnTimelineStartEvent can itself complete the run, so I check once before raising the event and again before binding. In the binding step the check sits at the top of the track loop. That catches a completion during the wait for the player provider, and one made by a listener while tracks are being bound, so no further listener is told about a start after the end. A player provider already in the middle of its own start still finishes that work; whether it copes with being told of completion in between still has to be checked.

hasSkipped and isCompletionTriggered are cleared in the playback branch today, which is too late for the waits: a leftover hasSkipped makes CheckSkip ignore a full hold during the second run's loading. I move both to the start of the routine. If a skip happens after that, the routine never reaches playback, so the branch has no need to clear them again.

The hold is reset in one small method, ResetSkipHold, used when the skip fires, when a run starts and when it completes. It returns early if nothing is pressed, so an ordinary completion does not touch the gauge image. A completion in the middle of a hold now clears the gauge, which otherwise keeps filling after the cutscene is over. The reset at the start of a run is there for a press made between runs, and it means that a button already down when the cutscene begins has to be pressed again.

Tests should pin down four things. Skipping by a hold, never sending the release and playing again must leave the second run playing. Completing during loading must raise the complete event once, never raise the start event, and leave the director stopped; the same must hold for a timeline marked as played. A later Play after such an early completion must start normally. Finally, a fresh hold during an ordinary run must still skip it after the same length of time.

@@ -47,8 +47,13 @@
     private PlayableDirector director;
     private TimelineAsset nowTimelineAsset;
     /// <summary>
+    /// Set by OnComplete and cleared when PlayRoutine starts. PlayRoutine checks it around its
+    /// waits, so a run completed before playback does not play afterwards.
+    /// </summary>
+    private bool isRunCompleted = false;
+    /// <summary>
     /// Seconds the skip input has been held during the current press; it is cleared when the press
-    /// is released.
+    /// is released, when the hold skips, and when a run starts or completes.
     /// </summary>
     private float keyHoldTimer = 0f;
     /// <summary>
@@ -186,6 +191,19 @@
         Singleton<GameManager>.Instance.DialogueManager.OnInput();
     }
     
+    /// <summary>
+    /// Forgets the current press, so the input has to be pressed again before it counts towards
+    /// another skip.
+    /// </summary>
+    private void ResetSkipHold()
+    {
+        // Without a press the timer is already zero and no gauge is shown.
+        if (pressedSkip == false) return;
+        pressedSkip = false;
+        keyHoldTimer = 0f;
+        Singleton<GameManager>.Instance.SceneTranslationManager.SceneTranslationUI.ResetCutSceneSkipImg();
+    }
+    
     private void CheckSkip()
     {
         if(pressedSkip == false) return;
@@ -195,7 +213,8 @@
         {
             if (hasSkipped == false)
             {
-                Singleton<GameManager>.Instance.SceneTranslationManager.SceneTranslationUI.ResetCutSceneSkipImg();
+                // The hold is used up by this skip and must not reach the next run.
+                ResetSkipHold();
                 hasSkipped = true;
                 Skip();
             }
@@ -252,18 +271,37 @@
     {
         // Set first, so Play calls made during the waits below do nothing.
         isStarted = true;
+        // Cleared before the waits, so the whole run starts without a completion, a skip or a
+        // held input left over from an earlier one.
+        isRunCompleted = false;
+        isCompletionTriggered = false;
+        hasSkipped = false;
+        ResetSkipHold();
         Singleton<GameManager>.Instance.CurrentGameSequenceManager.CurrentSceneRoot.PlayMode = playMode;
         Singleton<GameManager>.Instance.PlayModeSetting(playMode);
-        // Waits one frame at a time until scene loading ends, and only then raises the start event
-        // and binds.
-        while (Singleton<GameManager>.Instance.SceneTranslationManager.IsLoadingScene)
+        // Waits one frame at a time until scene loading ends or the run is completed early.
+        while (isRunCompleted == false && Singleton<GameManager>.Instance.SceneTranslationManager.IsLoadingScene)
         {
             yield return null;
         }
         
-        OnTimelineStartEvent?.Invoke();
-        // 타임라인 바인딩설정추가
-        yield return InGameBindingSetting();
+        // A run completed during the wait does not announce a start afterwards.
+        if (isRunCompleted == false)
+        {
+            OnTimelineStartEvent?.Invoke();
+        }
+        // Checked again, because a handler of the start event can complete the run too.
+        if (isRunCompleted == false)
+        {
+            // 타임라인 바인딩설정추가
+            yield return InGameBindingSetting();
+        }
+        // OnComplete has already closed a run completed before playback, so nothing is played.
+        if (isRunCompleted)
+        {
+            isStarted = false;
+            yield break;
+        }
         // A timeline already marked played, either from the save or by a run that has not
         // completed, goes straight to completion instead of replaying.
         if (isPlayed)
@@ -272,9 +310,7 @@
         }
         else
         {
-            hasSkipped = false;
             isPlayed = true;
-            isCompletionTriggered = false;
             // Each follow point is reparented under the player and placed at its origin, so it
             // moves with the player during the cutscene.
             foreach (Transform followPoint in FollowPoints)
@@ -316,6 +352,9 @@
         }
         foreach (TrackAsset outputTrack in nowTimelineAsset.GetOutputTracks())
         {
+            // The run can be completed while the player provider is awaited or by a listener bound
+            // here; no further listener is started after that.
+            if (isRunCompleted) yield break;
             if (timelineInGameBindingData.BindingDatas.TryGetValue(outputTrack, out TimelineBindingData playerData))
             {
                 GenericBinding(playerData, outputTrack);
@@ -417,6 +456,10 @@
         ForceResetAllDialogues();
         isPlayed = false;
         _currentSpeed = 1f;
+        // PlayRoutine may still be waiting to start; this makes it end instead of playing.
+        isRunCompleted = true;
+        // The hold ends with the run, because its release may not be delivered once the run is over.
+        ResetSkipHold();
         isCompletionTriggered = false;
         
         // Mirrors the player binding that InGameBindingSetting makes in in-game cutscene mode.
